Sending an HTML mail only works if the body type is spelled exactly "Html", and a plain text mail only if it is exactly "Text". A caller who writes "html", "HTML" or " Text " gets a message with no body at all. Setting the body type to null makes the send fail outright. The body type should accept both values in any letter case and with stray spaces, and read back in the canonical spelling. A null or blank value should mean the documented default, plain text. Any other value should still be kept exactly as given.

The mail component keeps the body type as a plain string in the field bodyType, starting at "Text". The BodyType property hands values straight through in both directions. The field's own comment already states the consequence: SendMessage compares the value case-sensitively against "Text" and "Html", so "html" or "TEXT" produce no body. From the send path I know that SMTPServer checks Message.BodyType.Equals("Text") and then Message.BodyType.Equals("Html"), and puts TextBody into the matching part. Any other spelling falls through both branches.

That silent failure is the bug. The property is documented to the designer as "text (default) or html". A user filling it in from a property grid or from code has no reason to think that case matters. Nothing warns them, and the mail goes out with a subject and attachments but an empty body. A null value is worse. Message.BodyType.Equals on null throws before any body is built, so the whole send fails instead of falling back to the default the description promises.

Two places could fix this: the comparison in SendMessage or the value stored here. I want to fix it where the value enters, in the BodyType setter. If the stored value is always one of the two canonical spellings, SendMessage's exact comparisons become correct without touching that file. So does any other code that probably reads BodyType and compares it the same way. Reading BodyType back also stays honest, because it reports what the sender will actually do. Fixing only the comparison would leave BodyType returning "html" while other readers still treated it as no type at all.

I rule out a few other options the code suggests. Throwing from the setter on unknown values would break callers that assign something odd today and currently get a body-less mail rather than an exception. The guidance is that what callers rightly pass today must keep working. Turning the property into an enum would change a public string property used by the designer and by SendMessage, so that is out as well. The narrowest useful rule is this: recognise the two known values loosely, map null and blank to the documented default, and leave everything else exactly as written.

To keep the two spellings in one place, I introduce two public constants on the class holding "Text" and "Html". The field initialiser and the normalising method both use them. The values are identical to the literals used before, so the default stays "Text" and SendMessage's literal comparisons still match. Making the constants public costs nothing and lets callers avoid retyping the strings, but nobody is required to use them.

The normalising work goes into a private static method next to the other members, just before Dispose. It first treats null, empty and white-space-only input as "no choice made" and returns the text constant. Otherwise it trims the value and compares it to each constant with StringComparison.OrdinalIgnoreCase, returning the canonical constant on a match. If neither matches, it returns the original value untouched, not the trimmed copy, so unknown values round-trip byte for byte. StringComparison lives in the System namespace, which the file does not import yet, so a using System line is needed at the top.

I use an ordinal, case-insensitive comparison on purpose. The values are protocol-like tokens, not user-facing words, so culture rules should play no part. Ordinal comparison keeps the result the same on every machine, whatever culture the designer or service runs under.

Take the value "html" as a first example. Today the setter stores "html", SendMessage's two Equals checks both return false, and the built message has no body part for TextBody. With the new setter, "html" is trimmed to itself, matches the HTML constant ignoring case, and is stored as "Html". BodyType reads back "Html", and SendMessage puts TextBody into the HTML part. The same happens for "HTML" and for " Html " with spaces around it.

As a second example, take null. Today bodyType becomes null and the first Message.BodyType.Equals call throws a NullReferenceException inside the send. The send probably ends in its error path with the exception text recorded in mailExtraData. Under the new lines, null is caught by the blank check and stored as "Text", so the send builds a plain text body from TextBody. An empty string changes behaviour in the same way: today it gives a message without a body, and afterwards it gives a plain text body. That matches the "text (default)" wording the property already carries.

Unknown values keep their current behaviour by design. A value like "rtf" or "markdown" is stored as given and read back as given. SendMessage still matches neither branch, exactly as it does now. I update the field comment to say so, and I extend the TextBody comment so it is clear that a body type matching neither value leaves TextBody out of the message. I also add a summary to the BodyType property that describes the accepted forms. The designer Description text stays as it is, because it is shown to users and is still accurate.

Nothing else in the class is affected. Clear's comment says BodyType is not reset, and that stays true because Clear does not touch the property. Name, the recipient collections and mailExtraData are untouched. IMAPServer only creates an instance and assigns eMailMsg, so it never meets the setter. The form that declares a MailMessage field keeps compiling, since the property keeps its name and type. A designer that persisted "Html" or "Text" reloads the same value, because both pass through the normaliser unchanged.

One subtle point concerns the initial value. The field is initialised directly to the text constant, not through the setter, so a fresh instance reads "Text" exactly as before. Only values that arrive through BodyType are normalised. I think that is right: the field is private and the only way in from outside is the setter, so every stored value is either the default or a normalised one.

A test should pin down the mapping and the round-trip. A new instance reads "Text". Setting "HTML", "html" or "  Html  " reads back "Html". Setting "TEXT" or " text" reads back "Text". Setting null, "" or "   " reads back "Text". Setting "rtf" reads back "rtf" unchanged, and " rtf " reads back with its spaces intact. A further test should build a message through SMTPServer.SendMessage's body logic, or an equivalent check on the same Equals comparisons, to confirm that a lower-case "html" now lands in the HTML part. It should also check that Clear leaves whatever normalised BodyType was set before.

@@ -7,6 +7,7 @@
  * instance can be reused for the next send. When the component is sited in a designer, Name
  * follows the Site's name.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +21,15 @@
     public class MailMessage : Component
     {
         /// <summary>
+        /// The body type value that SMTPServer.SendMessage places in the plain text part.
+        /// </summary>
+        public const string TextBodyType = "Text";
+        /// <summary>
+        /// The body type value that SMTPServer.SendMessage places in the HTML part.
+        /// </summary>
+        public const string HtmlBodyType = "Html";
+
+        /// <summary>
         /// data field for naming email obj instance
         /// </summary>
         private string name;
@@ -37,10 +47,11 @@
         private Collection<eMailAddress> mailCc = new Collection<eMailAddress>();
         private Collection<eMailAddress> mailBcc = new Collection<eMailAddress>();
         /// <summary>
-        /// SendMessage compares this value case-sensitively against "Text" and "Html", so "html" or
-        /// "TEXT" produce no body.
-        /// </summary>
-        private string bodyType = "Text";
+        /// SendMessage compares this value case-sensitively against "Text" and "Html", so the
+        /// BodyType setter stores those two spellings whatever letter case or surrounding spaces
+        /// the caller used; any other value is kept as given and still produces no body.
+        /// </summary>
+        private string bodyType = TextBodyType;
         /// <summary>
         /// When true, SendMessage adds a Disposition-Notification-To header that points at
         /// MailFromAddress.
@@ -194,6 +205,11 @@
         [Category("AlmeDex")]
         public string Subject { get; set; }
 
+        /// <summary>
+        /// Accepts "Text" or "Html" in any letter case and with surrounding white space, and
+        /// returns the canonical spelling afterwards. Null, empty or blank values fall back to the
+        /// default "Text"; any other value is stored unchanged.
+        /// </summary>
         [Description("Get or set if the email body is text (default) or html")]
         [Category("AlmeDex")]
         public string BodyType
@@ -205,7 +221,7 @@
 
             set
             {
-                bodyType = value;
+                bodyType = NormalizeBodyType(value);
             }
         }
 
@@ -225,7 +241,8 @@
         }
 
         /// <summary>
-        /// Holds plain text or HTML; BodyType decides which part of the MIME body it is placed in.
+        /// Holds plain text or HTML; BodyType decides which part of the MIME body it is placed in,
+        /// and a BodyType that matches neither "Text" nor "Html" leaves it out of the message.
         /// </summary>
         [Description("Get or set the email body")]
         [Category("AlmeDex")]
@@ -278,6 +295,35 @@
             {
                 mailextradata = value;
             }
+        }
+
+        /// <summary>
+        /// Maps a body type value onto the spelling that SMTPServer.SendMessage compares against.
+        /// </summary>
+        private static string NormalizeBodyType(string value)
+        {
+            // A missing value means the caller did not choose, so the documented default applies
+            // instead of leaving SendMessage to call Equals on null.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TextBodyType;
+            }
+
+            string trimmed = value.Trim();
+
+            if (string.Equals(trimmed, TextBodyType, StringComparison.OrdinalIgnoreCase))
+            {
+                return TextBodyType;
+            }
+
+            if (string.Equals(trimmed, HtmlBodyType, StringComparison.OrdinalIgnoreCase))
+            {
+                return HtmlBodyType;
+            }
+
+            // Unknown values are kept exactly as given, so a caller reading BodyType back sees
+            // what it wrote and SendMessage treats it as it did before.
+            return value;
         }
 
         /// <summary>
